Invoice lines can only carry whole-number quantities, and discount percentages and the tax rate are limited the same way. Selling 1.5 units, granting 2.5 percent off a line or for early payment, or using a 5.5 percent rate cannot be expressed, so callers must round and the invoice states the wrong figures. Fractional values should be carried exactly in all of these fields. Names stay the same, whole numbers must still be assignable as today, and an omitted quantity or line discount must still be possible. Code that reads these fields will now see fractional values.

The payload types mix two ideas of a number. The money fields on UnitPrice, NetAmount and GrossAmount, are decimal, while Quantity and DiscountPercentage on a line are int?, TaxRatePercentage is int, and so is DiscountPercentage on PaymentDiscountConditions. The existing comments even admit the consequence: 1.5 units cannot be stored, and a fractional rate cannot be expressed. I treat that as a defect and not as a property of the model, because nothing about a quantity or a percentage makes it a whole number.

The harm comes from what a caller has to do to get past the type. C# has no implicit conversion from decimal to int, so anyone holding 1.5m must cast or round before assigning. Take a line with a GrossAmount of 80.00 and a quantity of 1.5. Under the present property the caller writes something like (int)1.5m, the line stores 1, and it stands for 80.00 where 120.00 is meant. With a decimal? property, 1.5m is assigned directly and the line stands for 120.00.

The tax rate has a sharper version of the same problem. A rate of 5.5 cast to int becomes 5, which is merely wrong, but a rate of 0.5 becomes 0, which changes meaning. The order fulfilment code asks whether any line has TaxRatePercentage == 0 and, going by the names there, treats that as an exempt or differential-taxation case. With a decimal, 0.5 stays 0.5 and the comparison is false, while a true 0 still matches. The comparison itself still compiles, since the literal 0 converts to decimal.

Reading probably suffers as well. The credit note handlers walk an invoice's LineItems and negate GrossAmount, which suggests that invoices are also filled from data coming back from the service. If such data holds a quantity of 1.5, an int? target either makes the serializer fail or loses the fraction, depending on the serializer and its settings. I have not confirmed which one applies, but a decimal? target avoids both outcomes.

I choose decimal over double because the neighbouring amounts are already decimal. Quantity, price and rate get multiplied together, and C# refuses to mix double and decimal without a cast, so double would only move the awkwardness elsewhere. Binary floating point also cannot hold a value like 5.1 exactly, which is a poor property for figures on an invoice. Decimal keeps what the caller typed.

Another way would be to keep the int members and put decimal ones beside them. I reject that: the keys follow the property names, so extra members would probably show up as extra keys in the payload, and two members could disagree about the same figure. Scaling the integers, say by storing hundredths, would silently change what every present value means. Changing the type in place keeps one member per figure and the same name.

Compatibility for writers is good. An int converts implicitly to decimal, and an int? converts to decimal?, so assignments such as 1 or 19 keep compiling and keep their value. Quantity and the line's DiscountPercentage stay nullable, so leaving them out still yields null. TaxRatePercentage and the payment DiscountPercentage stay non-nullable and still default to zero. I see no reason to turn an unset rate into null here, since that would be a different change in meaning.

Readers need one check. Code that copies one of these values into an int variable would no longer compile and would have to decide for itself how to treat a fraction. That is a loud failure at build time, which I prefer to a quiet one, but a full build of the program still has to confirm that no such place exists. The other thing to check is the JSON text: some serializers write a decimal 19 as 19.0. The number is equal, and NetAmount and GrossAmount already travel as decimals, so I expect the service to accept it, though a look at one real payload is worthwhile.

DiscountRange stays an int. It sits beside the payment discount percentage but by its name is a span, probably a number of days, and a fractional span has no obvious use. I also add no range or precision checks. The service may well limit the number of decimal places, but that limit is not something these types state, and enforcing a guess would reject values that callers may rightly send. The comments that describe the integer limits become false, so they have to describe the new behaviour instead.

A test should pin down a round trip through the serializer the program uses: a line with quantity 1.5, discount 2.5 and rate 5.5, plus a payment discount of 2.5, must come back with exactly those values. A second case should assign plain ints, 1 and 19, and compare them numerically after the round trip. A third should leave Quantity and the line discount unset and expect null. Finally, a rate of 0.5 must not compare equal to 0, while a rate of 0 must.

@@ -2,6 +2,9 @@
  * Invoice payload: Invoice holds an Address, a list of LineItem entries each with a UnitPrice, a
  * TotalPrice, tax, payment and shipping conditions, and free text. No attributes rename members,
  * so serialized keys follow the property names unless the serializer settings change them.
+ *
+ * Quantities, tax rates and discount percentages are decimals, like the amounts, so a fractional
+ * value is carried exactly as the caller supplies it. Whole numbers can be assigned directly.
  */
 using System.Collections.Generic;
 
@@ -42,13 +45,17 @@
         public string Type { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Quantity and DiscountPercentage are int?, so they can be left null for a line, but they
-        /// hold only whole numbers, so 1.5 units cannot be stored.
+        /// Quantity is a decimal?, so it can be left null for a line, and it can hold part of a
+        /// unit, such as 1.5. Nothing here rounds it or limits its decimal places.
         /// </summary>
-        public int? Quantity { get; set; }
+        public decimal? Quantity { get; set; }
         public string UnitName { get; set; }
         public UnitPrice UnitPrice { get; set; }
-        public int? DiscountPercentage { get; set; }
+        /// <summary>
+        /// The discount on this line in percent, so 2.5 means 2.5 percent. It can be left null for
+        /// a line without a discount.
+        /// </summary>
+        public decimal? DiscountPercentage { get; set; }
         public string Description { get; set; }
     }
 
@@ -58,9 +65,11 @@
         public decimal NetAmount { get; set; }
         public decimal GrossAmount { get; set; }
         /// <summary>
-        /// This is an int, so rates such as 19 or 7 fit, but a fractional rate cannot be expressed.
+        /// The rate in percent. Whole rates such as 19 or 7 fit, and so do fractional ones such as
+        /// 5.5. A rate between 0 and 1 keeps its fraction, so only a true zero rate compares equal
+        /// to 0.
         /// </summary>
-        public int TaxRatePercentage { get; set; }
+        public decimal TaxRatePercentage { get; set; }
     }
 
     public class TotalPrice
@@ -84,7 +93,11 @@
 
     public class PaymentDiscountConditions
     {
-        public int DiscountPercentage { get; set; }
+        /// <summary>
+        /// The payment discount in percent, which can be fractional, such as 2.5. Unlike the
+        /// discount on a line it cannot be null and is 0 when it is not set.
+        /// </summary>
+        public decimal DiscountPercentage { get; set; }
         public int DiscountRange { get; set; }
     }
 
